When TrackUndoableChange fails while taking an undo snapshot, for instance because the caret cannot be read without an editor, it has already thrown away the redo entries, and possibly the oldest undo entry, with nothing recorded in their place. The failure is only logged, so the user silently loses history that a later retry cannot bring back. useCache also stays off after such a failure. A failed attempt should leave the undo and redo history exactly as it was and turn useCache back on. Successful tracking should record the same entries as today.

When the step texts differ from the last recorded ones, or forceTrack is set, TrackUndoableChange first cuts the stack: RemoveRange drops everything after _CurrentStackIndex, and RemoveAt(0) drops the oldest entry when the cap is reached. Only then does it construct the UndoHistory entry, inside the argument of _UndoStack.Add. That construction is the risky part. It duplicates the steps and computes the caret offset through this.Editor, and the comment there says outright that Editor must be set.

If any of it throws, Add never runs, but the cuts have already happened. The catch block logs the exception and swallows it, and its comment presents this as harmless because the pending flag stays set and a later call tries again. A retry can record the current state, but it cannot restore the entries that were removed. The cause is purely one of order: destructive work comes before work that can fail.

Take five entries with _CurrentStackIndex at 1 and an edit that changes a step text, while Editor is null. Under the present lines RemoveRange(2, 3) runs, the caret read throws, and the stack is left with two entries at index 1; the three redo entries are gone. Under the new lines the caret read throws before the stack is touched, so five entries remain at index 1. If the same call succeeds, both versions drop the three entries, add one and finish with three entries at index 2.

The cap has a related problem. Suppose it were ten, with ten entries and the index at 9. A failure after RemoveAt(0) leaves nine entries while the index still says 9, one past the last valid position, until another call succeeds. Undo and redo probably read that index, so they would be working from a wrong position in the meantime. With the entry built first, a failed build leaves ten entries and index 9, which still agree.

So I build the snapshot into a local before either removal, and pass that local to Add. I do the same with the list of step texts for LastStepsForUndo. Today it is read from All after the entry is on the stack, so a failure there would leave a new entry with neither the comparison list nor the index moved on. Reading it beforehand means that, once the trimming starts, no step or editor data is left to read for the entry or the comparison list. The comparison that decides whether to snapshot stays as it is. The editor code calls this method with 0 and false, so for those calls the text difference alone decides.

I considered returning early when Editor is null, but that covers only one cause. GetOffsetToPosition can also throw when the two positions do not belong to the same document, and duplicating the steps might fail as well. Copying the stack and restoring it in the catch block would work too, but it means extra bookkeeping on every successful call to undo damage that need not occur. Reordering covers every failure in the build and adds no state.

The other leftover is useCache. It is switched off before the comparison, and its comment says it is turned back on afterwards, yet the catch block does nothing about it. After a failure it therefore stays off until something else sets it. I turn it on at the top of the catch block, ahead of the logging. In the unlikely case that the exception comes before the switch-off, this still leaves the value a normal tracked call ends with. The pending flag should remain set on failure, because the retry depends on it, so I leave that alone and only extend the comment.

A test should put a workflow in the middle of its history, change a step text, make the caret read fail, and check that the entry count, the index and LastStepsForUndo are unchanged and that useCache is on. A second call with a working editor should then drop the redo entries and add exactly one entry with the right name, steps and caret offset. The same pair of checks at the cap would confirm that the oldest entry goes only when a new one takes its place. Since these members are not all public, the test may have to observe them through undo and redo.

@@ -88,14 +88,26 @@
                 {
                     App.Output("Adding to undo stack: {0}", (_UndoStack.Count()).ToString());
                     // useCache stays off while the snapshot is built and the change is listed, and
-                    // is turned back on afterwards.
+                    // is turned back on afterwards, also when one of these fails.
                     useCache = false;
                     // Snapshots only when the step texts differ from the last recorded ones,
-                    // unless forceTrack is set. Only then are the entries after the current index
-                    // dropped (Count 5, index 1 removes indices 2 to 4) and, at the cap, the
-                    // oldest.
+                    // unless forceTrack is set. Only then, and only once the snapshot has been
+                    // built, are the entries after the current index dropped (Count 5, index 1
+                    // removes indices 2 to 4) and, at the cap, the oldest.
                     if (!Ext.StepsAreSame(LastStepsForUndo, this.All.Select(r => r.Text)) || forceTrack)
                     {
+                        // Everything read from the steps and the editor is read before the stack
+                        // is touched, so a failure here costs no undo or redo entries. Editor
+                        // must be set; the caret offset is the symbol count from the start of
+                        // its main text box's document to the caret.
+                        UndoHistory snapshot = new UndoHistory()
+                        {
+                            WorkflowSteps = WorkflowSteps.Duplicate(true).ToArray(),
+                            WorkflowName = this.Name,
+                            CaretPosition = this.Editor.MainTxt.Document.ContentStart.GetOffsetToPosition(this.Editor.CaretPosition),
+                        };
+                        List<string> stepTexts = this.All.Select(r => r.Text).ToList();
+
                         if (_UndoStack.Count > _CurrentStackIndex + 1)
                         {
                             _UndoStack.RemoveRange(_CurrentStackIndex + 1, _UndoStack.Count - (_CurrentStackIndex + 1));
@@ -105,15 +117,7 @@
                             _UndoStack.RemoveAt(0);
                         }
                         App.Output("Adding to Undo History");
-                        // Editor must be set here; the caret offset is the symbol count from the
-                        // start of its main text box's document to the caret.
-                        _UndoStack.Add(
-                                                           new UndoHistory()
-                                                           {
-                                                               WorkflowSteps = WorkflowSteps.Duplicate(true).ToArray(),
-                                                               WorkflowName = this.Name,
-                                                               CaretPosition = this.Editor.MainTxt.Document.ContentStart.GetOffsetToPosition(this.Editor.CaretPosition),
-                                                           });
+                        _UndoStack.Add(snapshot);
 
 
 
@@ -121,7 +125,7 @@
 
                         // Kept for the comparison on the next call, so identical texts add no
                         // entry.
-                        LastStepsForUndo = this.All.Select(r => r.Text).ToList();
+                        LastStepsForUndo = stepTexts;
                         _CurrentStackIndex++;
                         // Clamps the index whatever it held before. If the cap were 10, with ten
                         // entries and index 9, the oldest is dropped and the new one added,
@@ -159,8 +163,12 @@
             {
 
 
+                // The failed call may have left the cache switched off.
+                useCache = true;
+
                 // Any failure, such as reading the caret without an editor, is logged and
-                // swallowed; the pending flag stays set, so a later call tries again.
+                // swallowed; the pending flag stays set, so a later call tries again. A snapshot
+                // that could not be built has left the undo stack and its index unchanged.
                 AppLogger.Logger.Error(ex, "Workflow:An error occurred at line no 5227: TrackUndoableChange.{@eventId} {@correlationId}", eventId, correlationId);
             }
 
